Email template sort orders do not survive the trip back to the contract. Converting the business values NAME_ASC, NAME_DESC, ID_ASC, ID_DESC or VersionDateASC to the contract type throws NotSupportedException, although the opposite conversion produces them from valid contract orders. Each should convert back to the contract order it came from, so that echoing a search's order does not fail. Existing results and the exception for unknown values must stay.

The non-nullable Transform from EmailTemplateIndexedSearchOrderParamEnum to EmailTemplateIndexedSearchOrderParamDataContract is a chain of equality checks, the last of which pairs LastUpdated with LastUpdated. After that it throws NotSupportedException. Its own summary admits that NAME_ASC, NAME_DESC, ID_ASC, ID_DESC and VersionDateASC have no branch. These are not stray numbers cast into the enum: they are the direction members that the contract-to-business conversion hands out. The two directions therefore disagree about which values are legal, and a legitimate order fails as though it were unknown.

The example in the summary shows the effect. Contract CreateDateASC becomes ID_ASC on the way in, and passing ID_ASC to this method today matches nothing and throws. With the missing pairs in place, ID_ASC returns CreateDateASC, so the caller gets back the order it started with. In the same way, NAME_DESC throws today and will return NameDESC. SubscriptionCount and LastUpdated return their namesakes both before and after, because their checks stay where they are.

I want five explicit branches in the same style as the existing ones, each inverting one pair. Collapsing NAME_ASC and NAME_DESC into the plain Name member would also avoid the exception, but it would silently drop the sort direction, which is worse than failing loudly. Returning some default for anything unmatched would hide values that really are unknown. The names also need care: the ID orders correspond to the CreateDate orders on the contract side, so the pairing has to follow the incoming conversion and not a similarity of names.

One order still cannot make the round trip. Contract VersionDateDESC is folded into LastUpdated on the way in, so by the time this method sees LastUpdated, it cannot tell which contract value was sent. LastUpdated has to keep returning LastUpdated, because callers rely on that today, and the summary should state this limit. The final throw stays for every value without a branch, and the comment above it has to stop claiming that the direction members end there. The only difference a caller can notice is that five inputs which used to throw now return a value.

A test should convert NameASC, NameDESC, CreateDateASC, CreateDateDESC and VersionDateASC to the business enum and back, and expect the same contract value each time. It should also pin that LastUpdated gives LastUpdated, and that an undefined number cast into the business enum still throws NotSupportedException. The program also has an overload that takes a nullable EmailTemplateIndexedSearchOrderParamEnum. It probably keeps its own table, so whether it has the same gap still has to be checked; this change covers only the non-nullable conversion.

@@ -368,10 +368,12 @@
         }
 
         /// <summary>
-        /// The reverse direction lists only the ten column members. NAME_ASC, NAME_DESC, ID_ASC,
-        /// ID_DESC and VersionDateASC have no branch and reach the throw below. For example,
-        /// contract CreateDateASC becomes ID_ASC on the way in, and converting ID_ASC back throws
-        /// NotSupportedException.
+        /// The reverse direction covers the ten column members and the five order members that the
+        /// contract-to-business conversion produces: NAME_ASC, NAME_DESC, ID_ASC, ID_DESC and
+        /// VersionDateASC. For example, contract CreateDateASC becomes ID_ASC on the way in, and
+        /// ID_ASC converts back to CreateDateASC. Only contract VersionDateDESC does not survive
+        /// the round trip: it becomes LastUpdated on the way in and comes back as LastUpdated.
+        /// Any value not listed throws NotSupportedException.
         /// </summary>
         public static EmailTemplateIndexedSearchOrderParamDataContract Transform(
             EmailTemplateIndexedSearchOrderParamEnum enumValue)
@@ -398,8 +400,20 @@
                 return EmailTemplateIndexedSearchOrderParamDataContract.SubscriptionCount;
             if (enumValue == EmailTemplateIndexedSearchOrderParamEnum.LastUpdated)
                 return EmailTemplateIndexedSearchOrderParamDataContract.LastUpdated;
-            // Every business value outside the ten listed members ends here, including the
-            // direction members produced by the contract-to-business conversion above.
+            // The order members undo the contract-to-business conversion above, so the ID orders
+            // go back to the creation-date orders they came from.
+            if (enumValue == EmailTemplateIndexedSearchOrderParamEnum.NAME_ASC)
+                return EmailTemplateIndexedSearchOrderParamDataContract.NameASC;
+            if (enumValue == EmailTemplateIndexedSearchOrderParamEnum.NAME_DESC)
+                return EmailTemplateIndexedSearchOrderParamDataContract.NameDESC;
+            if (enumValue == EmailTemplateIndexedSearchOrderParamEnum.ID_ASC)
+                return EmailTemplateIndexedSearchOrderParamDataContract.CreateDateASC;
+            if (enumValue == EmailTemplateIndexedSearchOrderParamEnum.ID_DESC)
+                return EmailTemplateIndexedSearchOrderParamDataContract.CreateDateDESC;
+            if (enumValue == EmailTemplateIndexedSearchOrderParamEnum.VersionDateASC)
+                return EmailTemplateIndexedSearchOrderParamDataContract.VersionDateASC;
+            // Every business value without a branch above ends here, for example an undefined
+            // number cast into the enum.
             throw new NotSupportedException();
         }
 
